The manager tests cover only part of how the local service picks and gives up ports. Nothing checks that the manager reaches the last port when the first two belong to other programs. Nothing checks the failure when every port answers with an error status. Nothing checks that a second start after Dispose lands on the first port again, or that disposing a copy whose port was taken over leaves the newer service alone. Several checks also stop at the port number, without checking the address the shell opens or that the port goes quiet afterwards.

The fixture runs NodeServerManager against the real ports 17888, 17889 and 17890. It has two probes. Health fetches /api/health and returns the body, or null when nothing answers or the answer is not 2xx. Foreign holds a port and gives every request one fixed status line with an empty body. The three facts cover a plain start on 17888, skipping a port held by another program, failure when all three ports answer without the sentinel, and takeover from an earlier copy. Those are the main paths, but the coverage has holes at the ends of the port range and around shutdown.

Start with the range. Outside the all-blocked case, SkipsPortsHeldByOtherPrograms only ever blocks 17888, so the only move it sees is to 17889. The all-blocked case shows that 17890 is tried, but only as something that fails. No fact shows the manager actually settling on the last port. A bug in how the next candidate is counted, such as stopping one port short, would go unnoticed. I want a fact with Foreign on 17888 and 17889 that expects Port 17890, the sentinel on 17890, and 17890 silent after Dispose.

The error-status path has the same gap. The comment in the second block says a program answering non-200 looks like a free port: the service started there exits at once, which counts as a failed start and not as an unexpected exit. That is only ever tried on 17888 with 17889 free. When all three ports answer 500 or 503, every start should fail the same way. The manager should then throw the same InvalidOperationException with the message listing 17888/17889/17890, and ProcessExitedUnexpectedly should stay silent. I expect the message to match the all-foreign case because it names every port tried rather than the reason. That is probably how the manager builds it, and the new fact pins it down. Because the message is now expected in two facts, I put the literal into one private constant next to Sentinel. That is not a change in what gets compared: the existing Assert.Equal sees exactly the same string.

For the inputs, a 200 Foreign on 17888 makes Health(17888) return the empty string, because Content-Length is 0. Assert.DoesNotContain(Sentinel, "") holds, so the test can state outright that the answer on 17888 is not ours. A 500 Foreign makes GetResponse throw WebException, so Health(17888) returns null. Asserting that null inside the 500 block records why the manager treats that port as free. Today the block checks only Port and exited. With the new lines it also checks that 17888 reads as empty to a probe and that the sentinel really answers on 17889.

Next, the address. StartsOnFirstPortAndDisposeStopsIt checks AppUrl but not Port. The other facts check Port but never AppUrl. If the two fell out of step after a move to another port, the shell would open the wrong address while every test passed. I check both values together on 17888, 17889 and 17890, and for the second copy after a takeover. I expect the form "http://127.0.0.1:" + port + "/" throughout, since that is what the 17888 case shows today. It is probably built the same way for every port, and the new assertions enforce exactly that.

Then shutdown. Only the first fact checks that Dispose silences the port. The skip facts never check that 17889 goes quiet after their using block, and the takeover fact never checks 17888 once both managers are gone. I add Assert.Null(Health(...)) after those blocks. This also protects the tests that come after. They share the ports and run serially because of DisableTestParallelization, so a service left running would show up as a confusing failure in a later test.

Two new facts cover behaviour that takeover makes likely to break. The first starts and disposes a manager twice in a row, expecting 17888 both times and null from Health(17888) after each Dispose. If the service left the port in a state that looked foreign, or did not release it, the second round would drift to 17889. The shell's own tests expect the service on 17888 once the form is up, so a drift there would break them in a less obvious place.

The second new fact disposes the earlier copy while the copy that took over keeps running. The existing takeover fact disposes both at the end of one using statement, in reverse order, so it cannot tell which Dispose stopped the service. The risky case is the older manager's Dispose reaching something it no longer owns. I nest the managers so the first is disposed alone, then expect the sentinel on 17888 from the second, then null after the second is disposed. That the old copy's Dispose leaves the new service running is probably true today; the fact makes it a requirement.

I considered extending Foreign so it could answer with a body, for example a fake sentinel, to test how strict the sentinel check is. That would be testing the exact matching rule of the health check rather than how the manager picks ports, and it would tie the tests to a response format that lives elsewhere. The status-only responder already separates the three cases that matter: 200 without the sentinel, non-2xx, and nothing listening.

There are timing edges. For the unexpected-exit checks in the new error fact I reuse the existing pattern of Thread.Sleep(500) after Dispose before asserting exited is false. A late exit notification gets time to arrive, as in the first fact. In the restart loop the second Start follows straight after a Dispose. Any closed connections left in TIME_WAIT on 17888 belong to the probe and the old service, not to a listening socket. On Windows that does not block a new listener, and Foreign already sets ReuseAddress for the same reason.

The header comment lists what the facts check, so I extend it to name the new ones. Nothing that MainFormTests relies on changes. Health and Sentinel keep their names, signatures and behaviour, and the 17888 answers those tests expect stay the same.

@@ -1,8 +1,11 @@
 /*
  * Exercises NodeServerManager against real ports 17888 to 17890. Health probes the health
  * endpoint, and Foreign holds a port with a plain HTTP responder that lacks the sentinel. The
- * facts check which port is chosen, failure when all three ports are taken, takeover from an
- * earlier copy, and that disposing stops the service without raising the unexpected-exit event.
+ * facts check which port is chosen (down to the last one) and that AppUrl follows it, failure
+ * when all three ports are taken by programs answering 200 or by ones answering errors, takeover
+ * from an earlier copy, a clean restart on the first port after Dispose, that disposing the copy
+ * whose port was taken over leaves the new service running, and that disposing stops the service
+ * without raising the unexpected-exit event.
  */
 using System;
 using System.IO;
@@ -19,6 +22,9 @@
 
 public class NodeServerManagerTests {
     internal const string Sentinel = "红枫叶号码魔方2026";
+
+    /// <summary>Message of the failure when no port in 17888..17890 could be used.</summary>
+    private const string AllPortsFailed = "本地服务未能启动（已尝试端口 17888/17889/17890）。";
 
     /// <summary>Body of GET /api/health on the port, or null when nothing answers.</summary>
     internal static string Health(int port) {
@@ -72,6 +78,7 @@
             manager.ProcessExitedUnexpectedly += (s, e) => exited = true;
             await manager.EnsureReadyAsync();
             Assert.Equal("http://127.0.0.1:17888/", manager.AppUrl);
+            Assert.Equal(17888, manager.Port);
             Assert.Contains(Sentinel, Health(17888));
         }
         // After Dispose the port no longer answers. The pause gives a late exit notification time
@@ -89,8 +96,12 @@
             // A 200 answer without the sentinel marks 17888 as another program's, so the manager
             // moves on to the next port.
             Assert.Equal(17889, manager.Port);
+            Assert.Equal("http://127.0.0.1:17889/", manager.AppUrl);
             Assert.Contains(Sentinel, Health(17889));
-        }
+            // The other program still answers on 17888, with an empty body and no sentinel.
+            Assert.DoesNotContain(Sentinel, Health(17888));
+        }
+        Assert.Null(Health(17889));
         // A program answering non-200 looks like a free port: the service started there exits at
         // once (port in use), which is a failed start, not an unexpected exit.
         bool exited = false;
@@ -99,6 +110,9 @@
             manager.ProcessExitedUnexpectedly += (s, e) => exited = true;
             await manager.EnsureReadyAsync();
             Assert.Equal(17889, manager.Port);
+            Assert.Contains(Sentinel, Health(17889));
+            // To the probe the 500 answer on 17888 reads the same as an empty port.
+            Assert.Null(Health(17888));
             Assert.False(exited);
         }
         using (new Foreign(17888))
@@ -108,7 +122,51 @@
             // All three ports answer without the sentinel, so starting fails with the message that
             // lists them.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(manager.EnsureReadyAsync);
-            Assert.Equal("本地服务未能启动（已尝试端口 17888/17889/17890）。", ex.Message);
+            Assert.Equal(AllPortsFailed, ex.Message);
+        }
+    }
+
+    [Fact]
+    public async Task MovesToLastPortWhenFirstTwoAreHeld() {
+        using (new Foreign(17888))
+        using (new Foreign(17889))
+        using (var manager = new NodeServerManager()) {
+            await manager.EnsureReadyAsync();
+            Assert.Equal(17890, manager.Port);
+            Assert.Equal("http://127.0.0.1:17890/", manager.AppUrl);
+            Assert.Contains(Sentinel, Health(17890));
+        }
+        Assert.Null(Health(17890));
+    }
+
+    [Fact]
+    public async Task FailsWhenEveryPortAnswersWithErrors() {
+        // Each port looks free, so a service is started on each and exits at once. All three
+        // are failed starts, which end in the same message and raise no unexpected exit.
+        bool exited = false;
+        using (new Foreign(17888, "500 Internal Server Error"))
+        using (new Foreign(17889, "503 Service Unavailable"))
+        using (new Foreign(17890, "500 Internal Server Error"))
+        using (var manager = new NodeServerManager()) {
+            manager.ProcessExitedUnexpectedly += (s, e) => exited = true;
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(manager.EnsureReadyAsync);
+            Assert.Equal(AllPortsFailed, ex.Message);
+        }
+        Thread.Sleep(500);
+        Assert.False(exited);
+    }
+
+    [Fact]
+    public async Task RestartsOnFirstPortAfterDispose() {
+        // A stopped service must leave 17888 free for the next start, not looking like another
+        // program's.
+        for (int round = 0; round < 2; round++) {
+            using (var manager = new NodeServerManager()) {
+                await manager.EnsureReadyAsync();
+                Assert.Equal(17888, manager.Port);
+                Assert.Contains(Sentinel, Health(17888));
+            }
+            Assert.Null(Health(17888));
         }
     }
 
@@ -123,8 +181,25 @@
             // The second copy ends up on 17888 while the first copy's service exits, and the first
             // manager reports that as unexpected.
             Assert.Equal(17888, second.Port);
+            Assert.Equal("http://127.0.0.1:17888/", second.AppUrl);
             Assert.True(exited.Wait(5000));
             Assert.Contains(Sentinel, Health(17888));
         }
+        Assert.Null(Health(17888));
+    }
+
+    [Fact]
+    public async Task DisposingEarlierCopyLeavesNewServiceRunning() {
+        using (var second = new NodeServerManager()) {
+            using (var first = new NodeServerManager()) {
+                await first.EnsureReadyAsync();
+                await second.EnsureReadyAsync();
+                Assert.Equal(17888, second.Port);
+            }
+            // The first manager's service is already gone, so its Dispose must not reach the
+            // service that took the port over.
+            Assert.Contains(Sentinel, Health(17888));
+        }
+        Assert.Null(Health(17888));
     }
 }
